The range menu on the keyboard options page only offers fixed presets. Someone whose keyboard sits an octave away from a preset, or is an octave longer or shorter, has to work out note numbers by hand. Let the menu also move the current range down or up an octave, and add or remove an octave at the top. A step that would leave notes 0 to 127, or shrink the range below an octave, should do nothing. Ends entered in reverse should count as the range they are saved as, including for the preset tick.

The range menu today is a list of absolute pairs. Its comment describes presets from 21 to 108 down to 48 to 72, plus one that covers 0 to 127, and clicking one writes its pair into the two key spinners. Nothing in the menu starts from what the spinners already hold. A player who wants 24 to 72, say, has to know the note numbers and type both of them.

The natural unit for such corrections is the octave, twelve notes. Moving a range by an octave keeps the same key at its left edge, and lengthening it by an octave is how one common keyboard size usually differs from the next. So I want four relative entries beside the presets: move down, move up, add an octave at the top, and remove one from the top.

Before building anything relative I have to settle what the current range is, because the page holds two opinions on that. ApplyChanges takes Math.Min and Math.Max of the two spinners, so a lower key of 84 and an upper key of 36 are stored as 36 and 84. The preset check in OnMenuOpening compares each spinner with its own end, so those same values tick nothing, although the range about to be saved is exactly the 36–84 preset.

A third reading inside the new entries would make that worse. Adding twelve to the upper spinner of a reversed pair gives 84 and 48, which moves the low end of the range rather than extending the top. I therefore put the ordering in one place, GetKeyRange, which returns the lower and higher of the two parsed values, and have ApplyChanges, the preset tick and the new entries all use it.

For ApplyChanges this changes nothing in the result. With 84 and 36 in the spinners it stores 36 and 84 now, and it stores 36 and 84 through GetKeyRange too. The tick does change: with 84 and 36 the old comparison asks whether 84 equals 36 and fails, while the new one compares 36 with 36 and 84 with 84 and succeeds. An ordered 36 and 84 ticks the same item as before, and still does not tick 36–96.

The new entries are one class, RangeAdjustMenuItem, holding a change for each end. Moving down is minus twelve on both, moving up is plus twelve on both, and the other two leave the low end alone and change only the high one. Four separate handlers would repeat the same reading, bounds checks and writing. I prefer a nested class to plain menu items with inline handlers because the presets already work that way.

Limits need a decision. From 21 to 108, moving up gives 33 to 120, and moving up again would give 45 to 132, which passes 127. I could slide by the seven notes that remain and land on 40 to 127, but then the range no longer starts on the same note name, and moving down afterwards gives 28 to 115 instead of 33 to 120. Taking the whole step or none keeps up and down exact opposites, so the second click leaves 33 to 120 in place.

The cost is that a refused click gives no visible sign. Greying the entry out would be nicer, but these lines only show a menu item being given a check mark, and whether it also has an enabled state would have to be checked first. A check mark would be the wrong signal for an action. Since the spinners sit on the same page as the menu, an unchanged range is probably clear enough.

Shrinking needs a floor as well. From 48 to 72, removing an octave gives 48 to 60, and a second removal would leave 48 to 48, a keyboard of a single key. I stop at a span of twelve, so the second click does nothing. A plain test of the new span against twelve would go too far, though: someone who has typed 60 to 64 on purpose could not even move that range.

Comparing the new span with the smaller of twelve and the present span solves this. Moving 60 to 64 up keeps a span of four, four is not less than four, and the result is 72 to 76. Removing an octave from the same range gives a span of minus eight, which is less than four, so it is refused. Adding an octave always widens the range, so this check never blocks it, and only the limit of 127 can.

The steps also combine well with the presets. From 36 to 84, adding an octave gives 36 to 96, and because the tick is computed whenever the menu opens, the 36–96 preset is then the checked one. Moving 36 to 84 down and then adding an octave gives 24 to 84, so I see no need for separate entries that change the bottom end. A reversed pair is written back in order: 84 and 36 moved up become 48 and 96.

Saving works as it does for a preset click. The entries only write to the spinners, and the window's range changes when ApplyChanges runs. The options window creates this page without arguments, and the constructor keeps that shape. The comment on the spinner fields says preset items read them directly, and the one on the check says reversed values tick nothing; both become false, so I reword them.

The four titles are new text, and I pass them through Localizer.Translate with a null second argument, the same call the presets make for theirs. I expect it to return the English text when there is no translation, but that still has to be confirmed, and the translation files will probably need the four strings. I place the entries after a separator at the end, so the existing presets keep their order.

A test should pin down the arithmetic and the ordering. The cases worth having are 36 to 84 under each of the four steps, giving 24 to 72, 48 to 96, 36 to 96 and 36 to 72; 33 to 120 refusing to move up; 0 to 127 refusing both moves and the addition; 48 to 60 refusing removal; and 60 to 64 still moving. For reversed spinners holding 84 and 36, it should check that the 36–84 preset is ticked and that the stored values are 36 and 84.

@@ -21,8 +21,8 @@
     }
 
     /// <summary>
-    /// Spinners for the onscreen keyboard's range ends; the preset menu items write to and read
-    /// from these directly.
+    /// Spinners for the onscreen keyboard's range ends. The range menu items write to these
+    /// directly, but either one may hold the lower note, so the range is read through GetKeyRange.
     /// </summary>
     IntegerSpinnerField2 _lowerKey;
     IntegerSpinnerField2 _upperKey;
@@ -73,10 +73,11 @@
 
     public override void ApplyChanges()
     {
-        // Min and Max are taken from the same two values, so a reversed entry is still stored in
-        // order: a lower key of 84 and an upper key of 36 become min 36, max 84.
-        MainWindow2.Instance.OnscreenKeyboardRangeMin = Math.Min(_lowerKey.ParseValue(), _upperKey.ParseValue());
-        MainWindow2.Instance.OnscreenKeyboardRangeMax = Math.Max(_lowerKey.ParseValue(), _upperKey.ParseValue());
+        // GetKeyRange puts the ends in order, so a reversed entry is still stored as min and max.
+        int lowest, highest;
+        GetKeyRange(out lowest, out highest);
+        MainWindow2.Instance.OnscreenKeyboardRangeMin = lowest;
+        MainWindow2.Instance.OnscreenKeyboardRangeMax = highest;
         MainWindow2.Instance.OnscreenKeyboardShowMidiNoteNumbers = _kcNoteNumbers.Checked;
 
         MainWindow2.Instance.QuickController.EnterKeyCommand = _commandSetListEnterKey.GetCommand();
@@ -456,9 +457,23 @@
     }
 
     /// <summary>
+    /// Reads the range from the key spinners with its ends in order: a lower key of 84 and an upper
+    /// key of 36 give lowest 36, highest 84. Applying, the preset check marks and the octave steps
+    /// all use this, so they agree on what the current range is.
+    /// </summary>
+    void GetKeyRange(out int lowest, out int highest)
+    {
+        int lower = _lowerKey.ParseValue();
+        int upper = _upperKey.ParseValue();
+        lowest = Math.Min(lower, upper);
+        highest = Math.Max(lower, upper);
+    }
+
+    /// <summary>
     /// Each preset item carries a fixed pair of low and high values, from 21 to 108 down to 48 to
-    /// 72, and the item after the separator covers 0 to 127. Clicking an item writes its pair into
-    /// the key spinners.
+    /// 72, and the item after the first separator covers 0 to 127. Clicking a preset writes its
+    /// pair into the key spinners. The items after the second separator instead step the range
+    /// already in the spinners by an octave.
     /// </summary>
     Menu CreatePresetsMenu()
     {
@@ -473,6 +488,11 @@
             new RangePresetMenuItem(this, Localizer.Translate(StringDecoder.GetString(1409941822), null), 48, 72),
             new MenuSeparator(),
             new RangePresetMenuItem(this, Localizer.Translate(StringDecoder.GetString(1409941833), null), 0, 127),
+            new MenuSeparator(),
+            new RangeAdjustMenuItem(this, Localizer.Translate("Move down an octave", null), -RangeAdjustMenuItem.Octave, -RangeAdjustMenuItem.Octave),
+            new RangeAdjustMenuItem(this, Localizer.Translate("Move up an octave", null), RangeAdjustMenuItem.Octave, RangeAdjustMenuItem.Octave),
+            new RangeAdjustMenuItem(this, Localizer.Translate("Add an octave at the top", null), 0, RangeAdjustMenuItem.Octave),
+            new RangeAdjustMenuItem(this, Localizer.Translate("Remove an octave from the top", null), 0, -RangeAdjustMenuItem.Octave),
         };
         return menu;
     }
@@ -503,13 +523,67 @@
 
         /// <summary>
         /// The check is recomputed each time the menu opens, so it follows manual edits. It needs
-        /// an exact, ordered match: spinners at 36 and 84 check the 36–84 item but not 36–96, and
-        /// reversed values 84 and 36 check nothing.
+        /// an exact match at both ends: spinners at 36 and 84 check the 36–84 item but not 36–96.
+        /// Reversed values 84 and 36 check the 36–84 item too, as that is the range they are
+        /// stored as.
         /// </summary>
         protected internal override void OnMenuOpening()
         {
-            Checked = _page._lowerKey.ParseValue() == _minNote && _page._upperKey.ParseValue() == _maxNote;
+            int lowest, highest;
+            _page.GetKeyRange(out lowest, out highest);
+            Checked = lowest == _minNote && highest == _maxNote;
             base.OnMenuOpening();
+        }
+    }
+
+    /// <summary>
+    /// A menu entry that moves one or both ends of the range currently in the spinners by a fixed
+    /// number of notes, and leaves the range alone when the whole step does not fit.
+    /// </summary>
+    sealed class RangeAdjustMenuItem : MenuItem
+    {
+        /// <summary>
+        /// Notes in an octave, which is also the narrowest span a range may be shrunk to.
+        /// </summary>
+        public const int Octave = 12;
+
+        const int LowestNote = 0;
+        const int HighestNote = 127;
+
+        PlaybackOptionsPage _page;
+        int _lowestDelta;
+        int _highestDelta;
+
+        public RangeAdjustMenuItem(PlaybackOptionsPage page, string title, int lowestDelta, int highestDelta) : base(title, null)
+        {
+            _page = page;
+            _lowestDelta = lowestDelta;
+            _highestDelta = highestDelta;
+            Clicked = item =>
+            {
+                AdjustRange();
+            };
+        }
+
+        void AdjustRange()
+        {
+            int lowest, highest;
+            _page.GetKeyRange(out lowest, out highest);
+            int newLowest = lowest + _lowestDelta;
+            int newHighest = highest + _highestDelta;
+
+            // A partial step would change the note the range starts on, and the opposite step
+            // would no longer undo it, so a step past either limit is not taken at all.
+            if (newLowest < LowestNote || newHighest > HighestNote)
+                return;
+
+            // Comparing with the present span as well lets a range typed in narrower than an
+            // octave still be moved, just not shrunk further.
+            if (newHighest - newLowest < Math.Min(Octave, highest - lowest))
+                return;
+
+            _page._lowerKey.SetIntValue(newLowest);
+            _page._upperKey.SetIntValue(newHighest);
         }
     }
 
